The invoice service's public methods accept a cancellation token, but nothing in them looks at it. A caller that has already given up still triggers a token request and the full invoice request. For document retrieval this matters more than wasted work. The request also sets the invoice's ERP status to Received, so a cancelled caller can leave invoices marked as received that nobody actually processed.

Cancellation should be honoured before each call to the provider. A request that has already been sent should still be handled normally, so no document that was already marked received gets lost.

Both public methods take a `CancellationToken cancellationToken = default` and pass it along only as far as `GetAccessTokenAsync`. That private method also declares the parameter but never reads it. It calls `_authSvc.AuthenticateAsync(credentials, 1439)` with no token, and the later calls to `eInvoiceApi.GetInvoiceList(req)` and `eInvoiceApi.GetInvoice(req)` get none either. So the parameter is decorative. Whatever the caller does with the token, every call runs to the end.

For `ListInvoicesAsync` the cost is one extra round trip to the auth service and one list query. `GetInvoiceDoc` is worse. Its request carries `SetErpReceivedStatus = ErpReceivedStatus.Received`, so fetching a document is also a write on the provider side. Suppose a caller has timed out or been shut down. Today it still marks the invoice as received, and whatever processing was meant to follow never happens. That is the real defect: a cancelled operation changes remote state.

The obvious idea is to pass the token into the remote calls. None of the existing calls take one, though. `AuthenticateAsync` is called with credentials and a lifetime only, and the `InvoiceApi` methods are called with just the request object. Their signatures probably do not offer a token parameter, and that is outside this class anyway. So I will honour cancellation at the boundaries this class controls, which is the moment just before each remote call.

A second idea would be a helper that races each awaited call against the token and throws as soon as cancellation arrives, leaving the remote task running. I am rejecting it for two reasons. It needs assumptions about the exact awaitable type each call returns. Worse, for `GetInvoice` it would be harmful. Once that request has gone out, the provider will mark the invoice Received whether or not we wait. Abandoning the answer at that point would throw away the only copy of a document the provider now considers delivered. So a sent request is always awaited and handled as today. Only the decision to send is made cancellable.

The checkpoints are few and each has a clear reason. `GetAccessTokenAsync` calls `cancellationToken.ThrowIfCancellationRequested()` before contacting the auth service, so a caller that is already cancelled causes no network traffic at all. It checks again after the token comes back and after the existing null check, just before `return accessTokenObj.Token`. That way a cancellation that arrived during authentication stops the caller before it builds an invoice request. `ListInvoicesAsync` checks once more right before `GetInvoiceList`. `GetInvoiceDoc` checks right before `GetInvoice`, which is the step that matters most. The token path already covers most of the gap, but the explicit check right next to the call with a side effect keeps that guarantee obvious and local.

Ordering with the existing failures stays as it is. In `GetInvoiceDoc` the ettn validation runs before anything else, so a blank or non-GUID ettn still throws `ArgumentNullException` even when the token is cancelled. That keeps the current exception for bad arguments and makes no remote call in either case. In `GetAccessTokenAsync` the null check on `accessTokenObj` comes before the post-authentication cancellation check. A failed authentication therefore still produces the ApplicationException "Servis sağlayıcısı token alma işlemi başarısız oldu" rather than being masked by a cancellation. That seems right, because the auth failure is the more informative of the two.

After the invoice request has been sent, the status checks and their messages stay untouched. A non-Success `GetInvoiceListMethodReturnStatus` or `GetInvoiceMethodReturnStatus` still throws the same ApplicationException text. An empty `OutputDatas` still throws "Hata: Servis ağlayıcı boş fatura bilgisi döndürdü". I deliberately do not re-check the token after `GetInvoice` returns. If the call succeeded, the invoice is already marked received, and returning the data is the only way the caller can still use it. I will say this in a comment next to the call so nobody adds a late check there later. For the list call the same reasoning applies in a weaker form: the answer is already paid for, and returning it does no harm.

Take an example. A caller invokes `GetInvoiceDoc` with a well-formed ettn such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a token that is already cancelled. Today the method parses the GUID and calls `AuthenticateAsync`. It then builds an `InvoiceApi`, sends `GetInvoice` with `SetErpReceivedStatus = Received`, and returns the output data, all while the caller has stopped listening. With the new checkpoints the GUID still parses. Then `GetAccessTokenAsync` throws `OperationCanceledException` before authenticating. Nothing reaches the provider and the invoice's ERP status is left alone.

A second example: the same call with a token that is live on entry but cancelled while `AuthenticateAsync` is in flight. Today the invoice request still goes out. Afterwards the token is obtained, the check before returning it throws `OperationCanceledException`, and `GetInvoice` is never sent. If the cancellation only arrives while `GetInvoice` itself is in flight, behaviour matches today's: the answer is processed and returned. Callers passing `default` or `CancellationToken.None` see no difference at all, because `ThrowIfCancellationRequested` on such a token never throws.

For callers, the one new observable outcome is `OperationCanceledException` from either public method when their token is cancelled before a remote call. Code that passes real tokens is probably already written to expect this from async APIs. The existing ApplicationException and ArgumentNullException paths keep their conditions and messages.

Documentation has to follow the behaviour. The class header comment says each public method gets a token and sends one request. That is still true, but it should now say that the token is checked before each remote call and that a request already sent is never abandoned. The summary on `GetAccessTokenAsync` gets a sentence on the two checks. Both public methods gain short summaries spelling out the cancellation contract. For `GetInvoiceDoc` that includes the point that a successful answer is returned even if cancellation arrives after the request was sent, because the provider has already recorded the invoice as received.

Tests should pin down four things. First, a pre-cancelled token on either method throws `OperationCanceledException` and produces no request to the auth service or to the endpoint at `ApiUrl`; a stub server or a substituted auth service would show that. Second, a blank or non-GUID ettn with a cancelled token still throws `ArgumentNullException`. Third, cancelling during authentication prevents the invoice request. Fourth, with `CancellationToken.None`, success and failure behave exactly as before, including the error texts.

I am leaving the rest alone. Whether the non-GUID ettn should raise a different exception type is a separate question, and the existing comment documents the current choice. Validating the date range or the creation-date filter would also be a separate change. This one is only about making the token the methods already accept actually mean something, and most of all about stopping a cancelled caller from changing an invoice's received status.

@@ -3,7 +3,10 @@
  * auth service, then builds a new InvoiceApi from that token and the stored URL, sends one
  * request, and turns any non-success status into an ApplicationException. ListInvoicesAsync
  * returns invoices filtered by creation date, and GetInvoiceDoc fetches the output data of one
- * invoice identified by its ETTN.
+ * invoice identified by its ETTN. The cancellation token given to a public method is checked
+ * before every remote call (token request and invoice request), so a caller that has already
+ * cancelled sends nothing further to the provider. A request that has already been sent is not
+ * abandoned: its answer is handled as usual.
  */
 using Renvobex.Bellavex.Integration.SydaBex.Api.Api;
 using Renvobex.Bellavex.Integration.SydaBex.Api.Model.EFatura;
@@ -29,9 +32,14 @@
         /// <summary>
         /// Passes 1439 as the lifetime argument. A cached token is reused until its ExpiresOn has
         /// passed, and a null result throws before any invoice call is made.
+        /// Throws OperationCanceledException without contacting the auth service when
+        /// <paramref name="cancellationToken"/> is already cancelled, and again after the token
+        /// has been obtained if cancellation was requested meanwhile, so no invoice call follows.
         /// </summary>
         private async Task<string> GetAccessTokenAsync(UserCredentials credentials, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var accessTokenObj = await _authSvc.AuthenticateAsync(credentials, 1439);
 
             if (accessTokenObj == null)
@@ -39,9 +47,19 @@
                 throw new ApplicationException("Servis sağlayıcısı token alma işlemi başarısız oldu");
             }
 
+            // Cancellation requested while the token was being fetched stops here, before the
+            // caller goes on to build and send an invoice request.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return accessTokenObj.Token;
         }
 
+        /// <summary>
+        /// Lists invoices in the given direction created between startDate and endDate.
+        /// Throws OperationCanceledException if <paramref name="cancellationToken"/> is cancelled
+        /// before the token request or before the list request is sent. Once the list request
+        /// has been sent, its answer is handled as usual.
+        /// </summary>
         public virtual async Task<GetInvoiceListRes> ListInvoicesAsync(UserCredentials credentials, DocumentDirection documentDirection, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
         {
             var accessToken = await GetAccessTokenAsync(credentials, cancellationToken);
@@ -60,6 +78,10 @@
                 EndDate = endDate
             };
 
+            // Last point at which cancellation is honoured; after this the request is on its way
+            // and its answer is processed normally.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var res = await eInvoiceApi.GetInvoiceList(req);
 
             // Only the Success status counts as success; any other status throws, and the
@@ -72,6 +94,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Fetches the output data of the invoice with the given ETTN and marks it as received
+        /// on the provider side. Argument errors are reported before cancellation is looked at.
+        /// Throws OperationCanceledException if <paramref name="cancellationToken"/> is cancelled
+        /// before the token request or before the invoice request is sent, in which case the
+        /// invoice's ERP received status is left untouched. Once the invoice request has been
+        /// sent, a successful answer is returned even if cancellation arrives meanwhile, because
+        /// the provider has already recorded the invoice as received.
+        /// </summary>
         public virtual async Task<List<string>> GetInvoiceDoc(UserCredentials credentials, string ettn, DocumentDirection docDirection, DocumentOutputType outputType, CancellationToken cancellationToken = default)
         {
             //Validate parameters
@@ -106,6 +137,11 @@
                 CompressedBinaryData = true,
                 SetErpReceivedStatus = ErpReceivedStatus.Received,
             };
+            // This request marks the invoice as Received, so a cancelled caller must not send it.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Deliberately no cancellation check after the call: the invoice is already marked
+            // Received, and dropping the answer would lose the document.
             var res = await eInvoiceApi.GetInvoice(req);
 
             // Any status other than Success throws, with the provider's own description in the
